The accounting date of a sale line is held only as text, while the time the line was operated is a real date. Anyone who wants lines for a span of accounting days, or lines rung up after their accounting day ended, has to interpret that text first, and plain string comparison goes wrong once dates are written without leading zeros.

Let a line give its accounting day as a date, say whether it falls within an inclusive range of days, and say how many days later it was operated. Unreadable text should mean "no date", not an exception. The stored columns must stay as they are.

AccDate is a string property, and its own comment concedes the consequence: comparing or sorting accounting dates works on the string form. Its neighbour operDate is a DateTime?, so the two dates on one line cannot be set against each other without converting one of them. The class offers nothing for that, and its header describes it as a plain property bag with no behaviour. Every reader who needs the accounting day as a date therefore has to choose formats, culture and failure handling alone.

The string form is only safe when every value is written alike and padded with zeros. Take two lines with AccDate "2021/3/9" and "2021/3/10". Compared ordinally, the second sorts before the first, because the character 1 comes before 9. A range from the 9th to the 10th tested on strings goes wrong the same way. Read as dates, the two values become 9 March and 10 March 2021 and fall in the right order, and both lie in that range.

The most direct answer would be to turn AccDate into a DateTime?. I rule that out. The property name and type define the mapping to the column, so a new type would no longer fit the text that is stored, and any code that assigns or reads a string there would break. AccDate keeps its type and its accessors, and the date reading sits beside it.

The next choice is between computed properties and methods. A property would read nicely, but this class is mapped by its properties, so I would have to exclude each one from the mapping explicitly. A serialiser that walks public properties would also start to emit the extra values. Methods avoid both: they add no column and no field to serialised output. The private array of formats is a static field, which by default is not mapped either.

For parsing I use TryParseExact with a fixed list of formats and the invariant culture. A loose parse under the current culture could read the same stored text as different days on two machines, which is worse than no answer for accounting. The list holds year-month-day with dashes, the same with slashes, and eight digits run together. All of them put the year first, so there is never doubt about which number is the month. The single M and d patterns also accept two digits, so padded and unpadded text are both covered without more entries.

I do not know for certain which form the table holds. The three forms are probably enough for a text date like this, but it still has to be checked against real rows. If a row uses something else, such as a date followed by a time, the result is null and not a wrong date, and another format can go into the array. I allow white space before and after the date, since a fixed-width text column may hand the value back padded.

Null is the natural "no date" here. TryParseExact returns false for a null string as it does for an empty or malformed one, so I need no separate guard. AccDate "20210305" gives 5 March 2021, while "20210230" gives null because that day does not exist. The class already has nullable dates, so a caller meets a familiar convention.

The range test takes a first and a last day, both included, because people ask for accounting days as "from the 1st to the 31st". Callers may well pass values with a time of day, for instance a start taken from the clock at 14:30. I compare against the date part of both bounds, so the first day is not lost that way. A line without a readable accounting day is in no range, and a range whose first day is after its last matches nothing.

The third method counts calendar days from the accounting day to operDate. With AccDate "2021-03-05" and operDate 6 March 2021 at 01:20, it gives 1, although only 25 hours and 20 minutes separate that time from the start of the accounting day. With operDate at 23:50 on the 5th it gives 0. I drop the time from operDate before subtracting, so the figure is a difference of dates and not of elapsed hours. It goes negative if the line was operated before its accounting day, which I leave visible as a sign of odd data. It is null if either date is missing.

One limit deserves a comment in the code: these methods run on a loaded object. A database query cannot translate them into SQL, so a caller with a large table should still narrow the rows first by other means. Three comments also need attention. The header's claim of no behaviour becomes false, the AccDate comment should point to the date reading, and the one on operDate should mention the day count.

Tests should pin each accepted form, padded and unpadded, plus surrounding spaces, and null for null, empty and impossible dates. For the range, both edge days and a bound with a time of day matter most, along with the line that has no date. For the day count, the after-midnight case, a same-day case, a negative one and a null operDate are enough. One more check should confirm that AccDate still returns exactly the text it was given after the methods have run.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the PosTranflow table to a plain property bag with no behaviour of its own; Id
- * is the only key the code declares, and the database generates it. Money and quantity columns mix
+ * Maps one row of the PosTranflow table to a property bag. Its only behaviour is a few methods
+ * that read the accounting date in memory; they add no column. Id is the only key the code
+ * declares, and the database generates it. Money and quantity columns mix
  * non-nullable decimals, which read 0 when never set, with nullable ones that stay NULL. A reader
  * must therefore treat both 0 and null as possible "no value". Dates appear both as DateTime?
  * (operDate, OpenDeskDate) and as text (AccDate).
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TorveTor.DataAccess.CookbookOrder.Entities
 {
@@ -17,6 +19,12 @@
     [Table("PosTranflow")]
     public class PosTranflow
     {
+        /// <summary>
+        /// Ways of writing a date that GetAccDay accepts in AccDate. A single M or d also matches
+        /// two digits, so "2021-3-5" and "2021-03-05" both fit the first one.
+        /// </summary>
+        private static readonly string[] AccDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
         /// <summary>
         /// The database assigns Id on insert, so a value set beforehand is not used; after saving,
         /// the generated number is on the entity.
@@ -57,13 +65,14 @@
         /// <summary>
         /// operDate and orgUnitPrice keep a lowercase first letter. Under the default mapping the
         /// property name is the column name, so renaming either property changes the column it maps
-        /// to.
+        /// to. GetDaysPastAccDay compares the calendar day of operDate with the accounting day.
         /// </summary>
         public DateTime? operDate { get; set; }
         public string Uploadflag { get; set; }
         /// <summary>
-        /// AccDate is text while operDate is a DateTime?, so comparing or sorting accounting dates
-        /// works on the string form.
+        /// AccDate is text while operDate is a DateTime?, so comparing or sorting by this property
+        /// works on the string form. GetAccDay reads the text as a date and IsInAccPeriod tests it
+        /// against a range of days; neither changes the stored text.
         /// </summary>
         public string AccDate { get; set; }
         public DateTime? OpenDeskDate { get; set; }
@@ -103,5 +112,46 @@
         public decimal? SpUnitQty { get; set; }
         public decimal? LdRtnQty { get; set; }
         public decimal? TasteAmt { get; set; }
+
+        /// <summary>
+        /// Reads AccDate as a calendar day, or returns null when it is empty or fits none of
+        /// AccDateFormats. This method and the two below work on a loaded line; a database query
+        /// cannot translate them into SQL.
+        /// </summary>
+        public DateTime? GetAccDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(AccDate, AccDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day))
+            {
+                return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the accounting day lies between firstDay and lastDay, both included. The time
+        /// of day of the bounds is ignored. A line without a readable AccDate is in no period.
+        /// </summary>
+        public bool IsInAccPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime? day = GetAccDay();
+            return day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from the accounting day to operDate: 1 for a line operated after midnight
+        /// of its accounting day, negative for one operated before that day. Null when either date
+        /// is missing.
+        /// </summary>
+        public int? GetDaysPastAccDay()
+        {
+            DateTime? day = GetAccDay();
+            if (!day.HasValue || !operDate.HasValue)
+            {
+                return null;
+            }
+            return (operDate.Value.Date - day.Value).Days;
+        }
     }
 }
